Looking up a language by culture code only works for the bare, lower-case code. A regional code such as "fr-FR" or "es-MX", or simply "FR", is treated as unknown and comes back as English, even though French and Spanish are supported. If the saved UI culture is regional, the locale cookies therefore announce English while the interface itself may be in another language. Culture lookups should recognise regional, underscore and differently cased codes and resolve them to the supported language. Bare codes, missing values and unsupported languages must keep giving what they give today.

Three methods go from a culture code to a language entry: GetCurrentLanguageFromUICulture, GetLocaleLangCookieValue and GetLocaleCookieValue. Each compares the entry's Culture with the incoming string through a plain Equals, and each falls back to DefaultLanguage when nothing matches. The comparison is exact and case-sensitive, so only the precise code held in an entry is ever recognised. The comment in the first method says as much: "EN", "en-US" and null all match nothing and end up as English.

For English that is harmless, because the fallback happens to be the right answer. For any other language it is wrong. Passing "fr-FR" to GetCurrentLanguageFromUICulture compares it with each Culture, finds no equal string and returns "English", although "fr" would have returned "French". The caller cannot tell this from a language that is really unsupported, since both cases come back through the same silent default.

The cookie helpers make it matter more. They take their culture from GetCurrentUiCulture, which reads the stored setting. SetCulture, according to its summary, accepts any name .NET recognises, and "es-MX" is such a name. So a stored regional code can probably put the interface into Spanish while both cookies still describe English. The control panel view models send these values as the LOCALE and COOKIE_LOCALE_LANG cookies, so whatever reads them would probably pick a different language from the desktop side.

One option is to clean the code up when it is stored, so that only bare codes ever reach the lookups. I decide against that. It would change what is saved, it would do nothing for values that are already there, and it would lose the regional formatting information that a full culture name carries. It also leaves GetCurrentLanguageFromUICulture unhelped, because that method takes its code directly from the caller. Resolving at lookup time covers all three methods and leaves the stored value alone.

Another option is to compare against Tag1 and Tag2 as well, since every entry already has a hyphen and an underscore form. That would catch "es-ES" and "es_ES" but not "es-MX", which is just as much Spanish. Building a CultureInfo and walking its Parent chain would handle that, but the constructor throws for names it does not know, while these lookups are meant to answer English for anything odd. Plain string trimming has neither drawback.

So I want one private helper, FindLanguageByCulture, that tries the whole code, then drops the last subtag and tries again until nothing is left. It accepts both separators, and it compares with OrdinalIgnoreCase so that the machine's current culture cannot influence the result. Trying the longest form first matters if a regional entry ever joins the list: that entry would win over its bare language, without any further change to the lookup.

Take "es-MX" as the stored value. Today GetLocaleLangCookieValue finds no entry whose Culture equals it and formats the English tag, giving %22en-US%22. With the helper, the first pass over "es-MX" misses, the last separator is at index 2, the candidate becomes "es", and the Spanish entry matches. The cookie value becomes %22es-ES%22. The region itself is not echoed, which is right: the cookies should still carry only the tags the entries define, not arbitrary new ones.

A longer code behaves the same way. "zh-Hans-CN" is tried in full, then as "zh-Hans", then as "zh", which is the Chinese entry; today it gives English. "zh-TW" also ends at "zh", so a Traditional Chinese user is given the one Chinese entry there is. That is not perfect, but it is much closer than English, and it resembles how .NET resource lookup moves from a specific culture towards its parents, so the cookies and the interface are more likely to agree.

The odd inputs need to stay quiet. Null and the empty string skip the loop and return DefaultLanguage, which keeps the case where the registry read threw and the culture is empty. "de-DE" is reduced to "de", matches nothing, has no separator left and becomes English as it does now. A code that begins with a separator, such as "-fr", stops because I only cut when the index is greater than zero, so the candidate can never become empty through trimming. Each round shortens the string, so the loop always ends.

GetLocaleCookieValue has one side effect to consider. It calls GetCurrentUiCulture inside the predicate, so the registry is read again for every entry compared. Passing the culture to the helper as an argument means a single read per call. That follows naturally from sharing the lookup rather than being a goal in itself, and the returned value is the same for a bare code. It also means one lookup cannot see two different settings halfway through.

The comments need care, because several of them describe the strict matching. The file header should mention that culture lookups accept regional codes, and the summary of SupportedLanguage should no longer suggest that Culture is matched literally. Inside the three methods, the remarks about case sensitivity and about repeated reads become false and have to be replaced. The method signatures stay as they are, so the existing cookie code in the view models compiles unchanged and receives the same strings for bare codes.

GetCurrentLanguageFromUICulture is the easiest place to pin this down, since it needs no registry. A test should check that "fr", "FR", "fr-FR" and "fr_CA" all give "French", that "zh-Hans-CN" gives "Chinese", and that null, "", "-fr" and "de-DE" give "English". For the cookies, a test with "es-MX" stored should expect es_ES from one helper and %22es-ES%22 from the other, and should confirm that the stored value is still "es-MX" afterwards.

@@ -3,8 +3,9 @@
  * keeps the chosen UI culture as a culture code under a per-user registry value.
  * InitializeCultures reads that value, or seeds it with the English default, and applies it to the
  * current UI culture through SetCulture. GetCurrentUiCulture reads the same value on demand, and
- * the cookie helpers turn it into a tag from the matching language entry. Every lookup falls back
- * to the English entry when nothing matches, so the lookup methods never return null.
+ * the cookie helpers turn it into a tag from the matching language entry. Lookups by culture also
+ * accept regional codes such as fr-FR or es_MX and resolve them to their language. Every lookup
+ * falls back to the English entry when nothing matches, so the lookup methods never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Describes one language: Language is the English name matched by
-        /// GetUICultureFromLanguage, Culture is the code kept in the registry and matched by the
-        /// other lookups, and Tag1 and Tag2 are the hyphen and underscore forms returned for
-        /// cookies.
+        /// GetUICultureFromLanguage, Culture is the bare code, without a region, that the other
+        /// lookups match regardless of case, and Tag1 and Tag2 are the hyphen and underscore forms
+        /// returned for cookies. The registry normally holds the Culture code, but a regional code
+        /// found there is resolved to the same entry.
         /// </summary>
         public class SupportedLanguage
         {
@@ -110,15 +112,9 @@
         /// <returns></returns>
         public static string GetCurrentLanguageFromUICulture(string culture)
         {
-            // Equals here is case-sensitive: "en" matches the English entry, while "EN", "en-US"
-            // or null match nothing and fall back to English.
-            var currentLang = SupportedLanguage.SupportedLangauges.FirstOrDefault(x => x.Culture.Equals(culture));
-            if (currentLang == null)
-            {
-                currentLang = SupportedLanguage.DefaultLanguage;
-            }
-
-            return currentLang.Language;
+            // Case and region do not matter: "fr", "FR" and "fr-FR" all give French, while null or
+            // an unsupported code falls back to English.
+            return FindLanguageByCulture(culture).Language;
         }
 
         /// <summary>
@@ -145,14 +141,9 @@
         /// <returns></returns>
         public static string GetLocaleLangCookieValue()
         {
-            // If the registry read threw, culture is an empty string, which matches no entry and
-            // yields the English tag.
-            var culture = GetCurrentUiCulture();
-            var currentLang = SupportedLanguage.SupportedLangauges.FirstOrDefault(x => x.Culture.Equals(culture));
-            if (currentLang == null)
-            {
-                currentLang = SupportedLanguage.DefaultLanguage;
-            }
+            // If the registry read threw, the culture is an empty string, which yields the English
+            // tag. A regional value such as es-MX yields the tag of its language entry, es-ES.
+            var currentLang = FindLanguageByCulture(GetCurrentUiCulture());
 
             // %22 is a URL-encoded double quote, so the Chinese entry gives %22zh-CN%22.
             return string.Format("%22{0}%22", currentLang.Tag1);
@@ -164,13 +155,9 @@
         /// <returns></returns>
         public static string GetLocaleCookieValue()
         {
-            // GetCurrentUiCulture is called inside the predicate, so the registry is read once for
-            // each entry compared until one matches.
-            var currentLang = SupportedLanguage.SupportedLangauges.FirstOrDefault(x => x.Culture.Equals(GetCurrentUiCulture()));
-            if (currentLang == null)
-            {
-                currentLang = SupportedLanguage.DefaultLanguage;
-            }
+            // Resolves the stored culture in the same way as GetLocaleLangCookieValue, so both
+            // cookies always describe the same language.
+            var currentLang = FindLanguageByCulture(GetCurrentUiCulture());
 
             // Returns the underscore form, for example th_TH for culture th.
             return currentLang.Tag2;
@@ -278,6 +265,35 @@
         }
 
         /// <summary>
+        /// Finds the language entry for a culture code, ignoring case. The whole code is tried
+        /// first and then shortened one subtag at a time, so "zh-Hans-CN" is tried as zh-Hans-CN,
+        /// zh-Hans and zh. Both the hyphen and the underscore separate subtags.
+        /// </summary>
+        /// <param name="culture">The culture code, with or without a region.</param>
+        /// <returns>
+        /// The matching entry, or the English entry if the code is null, empty or unsupported.
+        /// </returns>
+        private static SupportedLanguage FindLanguageByCulture(string culture)
+        {
+            var supportedLangs = SupportedLanguage.SupportedLangauges;
+            string candidate = culture;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var match = supportedLangs.FirstOrDefault(x => x.Culture.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Drops the last subtag; without a separator there is nothing left to try.
+                int separator = candidate.LastIndexOfAny(new[] { '-', '_' });
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return SupportedLanguage.DefaultLanguage;
+        }
+
+        /// <summary>
         /// Applies a culture name to CultureInfo.CurrentUICulture. Null or empty input does
         /// nothing, and a name .NET does not recognise makes the CultureInfo constructor throw
         /// CultureNotFoundException.
